The multi-layer storage bar misdraws its device segments in several ordinary situations. When the device values add up to more than the total, the segments are scaled against the total anyway and run past the end of the bar. When the bar width is still zero or too narrow for the gaps, segments come out with negative widths. When the device list becomes empty or null, the old segments stay on screen. Editing the list in place can never trigger a redraw. The bar should always fit its width, reflect an emptied list, and offer a public way to redraw after in-place edits.

Today every layout-affecting property change (TotalStorage, StorageBarWidth, IsUnlimitedStorage, IsStorageFull, DeviceStorageList) lands in one inline block inside the switch of SetTheStorageBarValues. That block only runs when DeviceStorageList is non-null and has at least one entry. It builds a fresh Dictionary<int, double> of segment widths, computes RequiredStorage as TotalStorage minus the device sum clamped at zero, sizes RequiredStorageBar, and assigns the dictionary as ItemsSource of DeviceStorageBar.

The first weakness is the scale. Outside unlimited mode, total is TotalStorage no matter how much the devices add up to. RequiredStorage is clamped at zero, so the code clearly expects the devices to exceed the total sometimes, but the segment widths have no matching clamp. Take StorageBarWidth 200, TotalStorage 50 and values 40 and 30. The usable width is 200 - 6 = 194. The segments come out as 40/50*194+1 = 156.2 and 30/50*194+1 = 117.4. Together with the gaps that is well beyond the 200 pixels of the bar, so the segments spill past its end.

The second weakness is the usable width itself. StorageBarWidth defaults to 0.0, and the block subtracts three pixels per device without any floor. If the list arrives before the width is bound, the same two values 25 and 10 against a total of 50 give a usable width of -6. The segments become 25/50*-6+1 = -2 and 10/50*-6+1 = -0.2. Negative widths are invalid for a WPF element, so whatever the item template binds them to either fails or is ignored. Any bar narrower than three pixels per device hits the same problem.

The third weakness is the empty case. The guard skips the whole rebuild when the list is null or empty. A view model that clears its devices by assigning a new empty list leaves the previous segments and the previous remainder width on screen, which is plainly wrong. The fourth is documented on DeviceStorageList: in-place edits do not raise a change, so nothing redraws. Callers have no public way to ask for a redraw short of reassigning the list.

I want to keep the structure of the switch. Labels and the remainder fill stay as direct copies. The five layout properties keep sharing a single rebuild, and UsedStorage and ColorPartitionType keep falling through without a redraw, since this change does not touch them. What changes is that the rebuild moves into a public method, RebuildStorageBar. The switch calls it, and callers who mutate the list in place can call it too. I considered changing DeviceStorageList to an observable collection so in-place edits notify by themselves. That changes the public property type other code binds to, though, so an explicit redraw method is the compatible choice. The doc comment on DeviceStorageList then needs to mention it, because its current wording says assigning a new instance is the only way.

Inside RebuildStorageBar, a null list is treated as an empty one. I compute the device sum once and use it both for the scale and for the remainder, where the old code summed the list twice in unlimited mode. An empty list produces an empty dictionary, so the items control shows no segments. RequiredStorage then becomes the whole TotalStorage, and the remainder bar is sized through StorageBarHelper.CalculateWidth exactly as before. That is probably the full bar width, since the helper scales RequiredStorage against TotalStorage. The unlimited and full flags still force the remainder to zero width. I leave the remainder width unclamped on purpose. Whatever the helper returns for a zero total is what the bar shows today, and a NaN width on a WPF element means auto. Forcing it to zero would be an unasked change in behaviour.

The segment computation moves into a private helper that returns the dictionary, and the scale choice moves into another. In unlimited mode the scale stays the device sum, as now. Otherwise it becomes the larger of TotalStorage and the device sum when TotalStorage is positive. Over-allocated devices then shrink proportionally to fill the bar instead of overflowing it. When the devices fit within the total, nothing changes: Math.Max returns TotalStorage, so every existing layout that fits keeps identical widths. When TotalStorage is zero or below, I return it unchanged. The zero case keeps hitting the existing fallback of a single full-width entry under key 0, and negative totals remain the scale as they do today.

For the overflow example the new scale is 70. The segments become 40/70*194+1 ≈ 111.86 and 30/70*194+1 ≈ 84.14, which sum to 196. Adding the two-pixel gap after each of the two devices gives exactly 200, so the bar fills precisely. RequiredStorage is 0 in both versions, so the remainder bar is unchanged for that input. The documented example of total 50 with values 25 and 10 keeps its widths of 98 and 39.8, because the sum of 35 is under the total. I keep that example in the comment and say scale instead of total.

For the narrow bar I clamp the usable width at zero with a small ClampWidth helper that also maps NaN to zero. I clamp each share before adding the restored pixel, too. With StorageBarWidth 0 and values 25 and 10, the usable width becomes 0 and each segment becomes exactly 1 pixel instead of -2 and -0.2. A negative device value, which the present code would turn into a negative width, now yields a one-pixel segment as well. I keep the single-pixel floor because the existing layout deliberately restores one pixel per segment, so every device stays visible as a sliver even on a degenerate bar.

The zero-scale fallback keeps its shape: one entry under key 0 with StorageBarWidth. It no longer sits in an if/else around the loop. The helper returns early, and I keep the explanatory comment about NaN and infinity next to it. The loop switches from foreach with a manual counter to an indexed for loop, which gives the same keys 0, 1, 2 and so on in the same order.

Several comments need mending. The file header says layout inputs can be set in any order "once a non-empty list is present" and implies an empty list does nothing. It should now say an empty or null list clears the segments and that segments never run past the bar. The constructor comment names SetTheStorageBarValues as the place RequiredStorage is replaced; that now happens in RebuildStorageBar. I also seed DeviceStorageBarWidthList with an empty dictionary there, so the property is never null before the first rebuild. The doc on DeviceStorageBarWidthList should say it is empty when there are no devices. The comments inside the old block move into the helpers next to the lines they describe.

Callers that assign a non-empty list whose sum fits the total, with a sensible bar width, see exactly the same dictionary and remainder as before. The differences a caller can notice are the ones the task asks for. Over-allocated lists now fit the bar. Narrow or unset widths no longer produce negative segments. An emptied or null list now clears the bar and resets RequiredStorage to TotalStorage instead of leaving stale values. And there is a public RebuildStorageBar method.

A test should pin down four things. First, total 50 and values 40 and 30 at width 200 give segment widths summing with gaps to 200. Second, total 50 with 25 and 10 still gives 98 and 39.8. Third, width 0 with two devices gives two entries of 1. Fourth, assigning an empty list after a populated one leaves DeviceStorageBarWidthList empty and RequiredStorage equal to TotalStorage. A zero total with devices should still give a single entry under key 0, and unlimited mode should still scale against the device sum with a zero-width remainder bar.

@@ -4,7 +4,9 @@
  * property change reaches SetTheStorageBarValues through the static Refresh callback. Labels and
  * the remainder colour are copied straight across. A change to the device list, total, bar width,
  * unlimited flag or full flag rebuilds the whole layout from the current values, so those inputs
- * can be set in any order once a non-empty list is present.
+ * can be set in any order. An empty or null list clears the device segments and leaves the whole
+ * total as remainder, and segments are scaled so that they never run past the bar even when the
+ * devices together exceed the total.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Like every property here, it calls Refresh only when the stored value changes. Editing the
-    /// existing list in place therefore does not redraw; assign a new list instance.
+    /// existing list in place therefore does not redraw on its own; assign a new list instance or
+    /// call RebuildStorageBar afterwards.
     /// </summary>
     public static readonly DependencyProperty DeviceStorageListProperty = DependencyProperty.Register("DeviceStorageList", typeof(List<double>), typeof(MultiLayerStorageBar), new PropertyMetadata(new List<double>(), Refresh));
     public static readonly DependencyProperty TotalStorageProperty = DependencyProperty.Register("TotalStorage", typeof(double), typeof(MultiLayerStorageBar), new PropertyMetadata(0.0, Refresh));
@@ -41,9 +44,10 @@
     {
         InitializeComponent();
 
-        // Seeds RequiredStorage from TotalStorage at construction; each rebuild in
-        // SetTheStorageBarValues replaces it with the computed remainder.
+        // Seeds RequiredStorage from TotalStorage and starts with no segments; each rebuild in
+        // RebuildStorageBar replaces both with values computed from the current inputs.
         RequiredStorage = TotalStorage;
+        DeviceStorageBarWidthList = new Dictionary<int, double>();
     }
 
     public List<double> DeviceStorageList
@@ -99,7 +103,7 @@
     /// <summary>
     /// Maps each device's position in DeviceStorageList (0, 1, 2, ...) to its segment width.
     /// Because it is bound as ItemsSource, the items control receives key/value pairs rather than
-    /// bare numbers.
+    /// bare numbers. It is empty when DeviceStorageList is null or empty.
     /// </summary>
     public Dictionary<int, double> DeviceStorageBarWidthList
     {
@@ -136,54 +140,89 @@
             case nameof(IsUnlimitedStorage):
             case nameof(IsStorageFull):
             case nameof(DeviceStorageList):
-                // With a null or empty list nothing is rebuilt, so the earlier widths stay on
-                // screen.
-                if (DeviceStorageList != null && DeviceStorageList.Count > 0)
-                {
-                    DeviceStorageBarWidthList = new Dictionary<int, double>();
-                    // In unlimited mode the device values themselves set the scale; otherwise they
-                    // are measured against TotalStorage.
-                    double total = IsUnlimitedStorage ? DeviceStorageList.Sum(s => s) : TotalStorage;
-
-                    // A zero total would divide to NaN or infinity, so a single full-width entry
-                    // under key 0 is used instead.
-                    if (total == 0)
-                        DeviceStorageBarWidthList.Add(0, StorageBarWidth);
-                    else
-                    {
-                        int i = 0;
-                        const int spaceBetweenStorageBars = 2;
-                        // Subtracts three pixels per device: a two-pixel gap plus the one pixel
-                        // restored to each segment. With StorageBarWidth 200 and two devices,
-                        // barWidth is 200 - 6 = 194.
-                        var barWidth = StorageBarWidth - (spaceBetweenStorageBars * DeviceStorageList.Count + DeviceStorageList.Count);
-                        foreach (var item in DeviceStorageList)
-                        {
-                            // Share of barWidth plus one pixel. For total 50 and values 25 and 10,
-                            // the widths are 25/50*194+1 = 98 and 10/50*194+1 = 39.8.
-                            double width = (item / total * barWidth) + 1;
-                            DeviceStorageBarWidthList.Add(i,width);
-                            i++;
-                        }
-                    }
-                    // Unlike the segment scale, the remainder is always measured against
-                    // TotalStorage, even in unlimited mode, and clamped at zero. With TotalStorage
-                    // 50 and values 25 and 10 it is 15.
-                    RequiredStorage = TotalStorage - DeviceStorageList.Sum(d => d);
-                    if (RequiredStorage < 0) RequiredStorage = 0;
-                    // The remainder bar collapses to zero width when storage is unlimited or
-                    // flagged full. Otherwise StorageBarHelper.CalculateWidth scales
-                    // RequiredStorage within StorageBarWidth against TotalStorage.
-                    RequiredStorageBar.Width = IsUnlimitedStorage || IsStorageFull ? 0 : StorageBarHelper.CalculateWidth(RequiredStorage, StorageBarWidth, TotalStorage);
-
-                    // A new dictionary instance is assigned on each rebuild, so the items control
-                    // always receives a fresh source.
-                    DeviceStorageBar.ItemsSource = DeviceStorageBarWidthList;
-                }
+                RebuildStorageBar();
                 break;
             case nameof(ReqStorageBackground):
                 RequiredStorageBar.Fill = ReqStorageBackground;
                 break;
         }
     }
+
+    /// <summary>
+    /// Recomputes every segment width and the remainder bar from the current property values.
+    /// Call it after editing DeviceStorageList in place, since such edits raise no change
+    /// notification.
+    /// </summary>
+    public void RebuildStorageBar()
+    {
+        // A null list is drawn like an empty one: no device segments and the whole total as
+        // remainder, instead of leaving the previous widths on screen.
+        List<double> devices = DeviceStorageList ?? new List<double>();
+        double usedByDevices = devices.Sum(d => d);
+
+        DeviceStorageBarWidthList = CalculateSegmentWidths(devices, usedByDevices);
+
+        // Unlike the segment scale, the remainder is always measured against TotalStorage, even
+        // in unlimited mode, and clamped at zero. With TotalStorage 50 and values 25 and 10 it is
+        // 15; with no devices it is the whole TotalStorage.
+        RequiredStorage = TotalStorage - usedByDevices;
+        if (RequiredStorage < 0) RequiredStorage = 0;
+        // The remainder bar collapses to zero width when storage is unlimited or flagged full.
+        // Otherwise StorageBarHelper.CalculateWidth scales RequiredStorage within StorageBarWidth
+        // against TotalStorage.
+        RequiredStorageBar.Width = IsUnlimitedStorage || IsStorageFull ? 0 : StorageBarHelper.CalculateWidth(RequiredStorage, StorageBarWidth, TotalStorage);
+
+        // A new dictionary instance is assigned on each rebuild, so the items control always
+        // receives a fresh source.
+        DeviceStorageBar.ItemsSource = DeviceStorageBarWidthList;
+    }
+
+    /// <summary>
+    /// Turns device values into pixel widths keyed by position. Each segment gets its share of
+    /// the usable width plus one pixel, where the usable width is StorageBarWidth less a two-pixel
+    /// gap and the restored pixel per device.
+    /// </summary>
+    private Dictionary<int, double> CalculateSegmentWidths(List<double> devices, double usedByDevices)
+    {
+        var widths = new Dictionary<int, double>();
+        if (devices.Count == 0) return widths;
+
+        double scale = GetSegmentScale(usedByDevices);
+
+        // A zero scale would divide to NaN or infinity, so a single full-width entry under key 0
+        // is used instead.
+        if (scale == 0)
+        {
+            widths.Add(0, StorageBarWidth);
+            return widths;
+        }
+
+        const int spaceBetweenStorageBars = 2;
+        // Subtracts three pixels per device. With StorageBarWidth 200 and two devices, usableWidth
+        // is 200 - 6 = 194. A bar too narrow for the gaps leaves no usable width rather than a
+        // negative one, so each segment shrinks to its restored single pixel.
+        double usableWidth = ClampWidth(StorageBarWidth - (spaceBetweenStorageBars * devices.Count + devices.Count));
+
+        for (int i = 0; i < devices.Count; i++)
+        {
+            // Share of usableWidth plus one pixel. For scale 50 and values 25 and 10, the widths
+            // are 25/50*194+1 = 98 and 10/50*194+1 = 39.8.
+            widths.Add(i, ClampWidth(devices[i] / scale * usableWidth) + 1);
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// In unlimited mode the device values themselves set the scale. Otherwise they are measured
+    /// against TotalStorage, or against their own sum when they exceed it, so over-allocated
+    /// devices shrink to fit the bar instead of overflowing it. For TotalStorage 50 and values 40
+    /// and 30 the scale is 70.
+    /// </summary>
+    private double GetSegmentScale(double usedByDevices)
+    {
+        if (IsUnlimitedStorage) return usedByDevices;
+        return TotalStorage > 0 ? Math.Max(TotalStorage, usedByDevices) : TotalStorage;
+    }
+
+    private static double ClampWidth(double width) => double.IsNaN(width) || width < 0 ? 0 : width;
 }
